The parameter description pop-up does not keep its size when the same form is filled more than once. Each new caption and text makes it 24 taller than the last time, and it can get wider too if the label is re-fitted in between. It should open at the size it has on first use, however often it is reused. A form filled only once must look as it does today.

InitParamFrmSetting takes the form's height from the current height of pnlTop plus 24. The panel fills the form, so once the form has been laid out at the new height, the panel has that height as well. The next call reads the enlarged value and adds 24 again. The method feeds its own result back in as input, which does no harm on a fresh form but is wrong on one that is reused. The width has a milder version of the same fault: it is lblDESC.Width plus 30, and SetLable derives the label's width from the panel, so calling SetLable between two fills passes the enlarged width back in.

With the designer's panel of 620 by 480, the label starts 610 wide. The first fill gives a form of 640 by 504. A second fill then reads a panel height of 504 and gives 528, and a third gives 552. If SetLable runs after the first fill, the label becomes 630 wide and the second fill gives a width of 660. With the new lines every one of those fills gives 640 by 504, because both dimensions come from the 620 by 480 kept at construction.

I keep the panel's size in a field in the constructor, just before SetLable first uses it, and work out both dimensions from that. Literal 640 and 504 would be shorter, but the form may be scaled for the font, and fixed numbers would then no longer match the panel. Putting the panel back to its old size before measuring is not sound either, since a panel that fills the form gets its size from the form. Dropping the 24 would stop the growth but also change the first display. The width becomes the kept panel width plus 20, which equals the old sum for the label as the constructor sizes it: 10 less for the label, then 10 and 20 more.

One caller I know of creates a new form, fills it once and then calls SetLable. It gets the same form size as now, and the same label size, because the panel it measures is the same. Code that reuses the shared instance is probably where the growth shows. One difference remains for callers: a height set on the form by hand before filling it is no longer carried into the result. I think that is right for a method whose job is to set the size, though it is worth checking that nobody relies on it. The label keeps whatever size SetLable last gave it, so I leave SetLable alone.

A test should fill one instance several times with different texts and check that width and height match those after the first fill. It should do this both with and without SetLable between the fills, and also check that a first fill still gives the panel's initial size plus 20 and plus 24. The summary at the top of the file describes the old calculation, so it has to change as well.

@@ -2,8 +2,9 @@
  * A borderless pop-up form that shows a description text, kept as one shared instance. GetInstance
  * builds the form on its first call, and callers then pass a caption and a text to
  * InitParamFrmSetting. That method sizes the form and passes it to AppRender. The label's size is
- * set only once, in the constructor, from the panel's designer size. Each later call reuses that
- * label size and recomputes the form's height and width from the panel and the label.
+ * set in the constructor from the panel's designer size, and again whenever SetLable is called.
+ * The form's own size is always worked out from the panel size kept at construction, so repeated
+ * calls on one instance give the same size each time.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,11 +31,18 @@
         /// 必须依赖的属性
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The size of pnlTop at construction, before InitParamFrmSetting has resized the form.
+        /// </summary>
+        private Size basePanelSize;
         public DataParamToolTipFrm()
         {
             InitializeComponent();
             //设置显示风格
             Style = EMBaseFormStyle.NoTitle;
+
+            // Kept here because the panel follows the form's size from the first resize on.
+            basePanelSize = this.pnlTop.Size;
 
             // This has to run after InitializeComponent, because it reads pnlTop and writes
             // lblDESC, which exist only once the designer code has created them.
@@ -70,11 +78,12 @@
             this.SuspendLayout();
             this.lblDESC.Text = content;
             this.Text = indicatorName;
-            // The height is recomputed from the panel on each call. The width is set 20 wider
-            // than the panel width the label was sized from.
-            this.Height = 24 + this.pnlTop.Height;
-            // With the 610-wide label from the constructor, the form becomes 640 wide.
-            this.Width = this.lblDESC.Width + 10 + 20;
+            // Both values come from the panel size kept by the constructor, not from the current
+            // one. pnlTop fills the form, so its current size already holds what the previous
+            // call added, and the form would grow each time the instance is reused.
+            this.Height = 24 + this.basePanelSize.Height;
+            // With the designer's 620 by 480 panel, the form is 640 wide and 504 high.
+            this.Width = this.basePanelSize.Width + 20;
 
             this.ResumeLayout();
             this.PerformLayout();
